The handler that swaps fonts on LCD state labels is hard to follow. It asks whether a label shows "N/A" through a case-insensitive String.Compare checked against zero. It then splits into two branches that each test the font name in a different way and each build a new Point with a literal 2. The rule that the down move and the up move must stay paired is spread across both branches and their comments.

The swap should read as a single decision: which font the label wants, whether it is moving into or out of the 7-segment font, and by how much. Behaviour must stay exactly the same.

Today, every text change on a registered label runs label_TextChanged. It first makes sure _7SegFont is loaded. It then tests the text with String.Compare(currentLabel.Text, "N/A", true) == 0, which is a current-culture, case-insensitive comparison read as "equal". On a match, it moves the label up by 2 pixels, but only when the label shows the 7-segment font and that font is not the plain fallback, and then it sets _textFont. Otherwise it moves the label down by 2 pixels whenever the label's font name differs from the 7-segment one, and then sets _7SegFont. The pairing of the two moves, which is the part that matters, can only be seen by reading both branches and their comments together.

Several things make this awkward. A Compare result checked against zero is an old way of asking whether two strings are equal. The same Location.Y arithmetic with a bare 2 appears twice with opposite signs. The three questions behind the decision are answered inline in two differently shaped conditions: whether the label wants the LCD font, whether it shows it now, and whether the LCD font actually loaded. Setting the font is also written twice.

I plan to name those three questions as local booleans. The first is wantsLcd, from String.Equals with StringComparison.CurrentCultureIgnoreCase against a named constant for "N/A". That is the documented equivalent of the ignore-case Compare being zero, so matching does not change. The second is showsLcd, from the font name check. The third is lcdLoaded, from comparing the 7-segment name with the plain font's name. The moves then become one if/else-if: enter the LCD font from elsewhere and shift down, or leave it while it really loaded and shift up. One assignment picks the font with a conditional. The 2 becomes a named constant, and the move itself goes into a small helper that takes a signed offset.

I considered a more uniform rule, moving whenever the label's current font name differs from the target font name. It reads even more simply, but it does not behave the same. A label that still carries a designer font other than the plain one and first receives "N/A" would move up under that rule. The present code does not move it, because it only moves up when leaving the 7-segment font. So I keep the asymmetric conditions exactly as they are, just stated through the named booleans.

Here is how the cases map. The down condition today is that the text is not "N/A" and the label's font name differs from _7SegFont's, which is wantsLcd && !showsLcd. The up condition is that the text is "N/A", the label's font name equals _7SegFont's, and the two font names differ, which is !wantsLcd && showsLcd && lcdLoaded. These two can never both hold, so an else-if matches the separate branches. In every case the assigned font is _7SegFont when wantsLcd and _textFont otherwise, as before.

Take a label at Y = 100 in the plain font with the LCD font loaded. The text "12.5" moves it to Y = 102 and gives it the 7-segment font. A following "n/a" brings it back to Y = 100 in the plain font, with identical steps under the old and the new lines. If CreateLCDFont fell back, _7SegFont is _textFont and lcdLoaded is false. A plain-font label receiving "N/A" then stays put, and receiving "12.5" also stays put because showsLcd is already true. That matches the old branches.

Beyond the handler, the subscription in setLCDFont uses the explicit new EventHandler(...) wrapper. The method-group form is the clearer equivalent, so I switch it and fix the stray indentation of that method's closing brace. The caller that registers state labels keeps calling setLCDFont with a Label, unchanged. The comments that explained the move and the fallback get rewritten next to the new conditions so they stay true. The comment in CreateLCDFont saying the label is not shifted on fallback still holds.

A test should pin down a few sequences. Plain, then a number, then "N/A", then a number should give offsets of +2, -2 and +2. Lower-case "n/a" should count as not available. With the fallback font cached, no sequence should move a plain-font label. A label starting in a third font and receiving "N/A" first should not move.

@@ -16,13 +16,18 @@
         private static Font _7SegFont = null;
         private static PrivateFontCollection privateFontCollection;
 
+        // Text a state label shows when no signal is available; matched ignoring case.
+        private const string NotAvailableText = "N/A";
+        // Pixels the label moves to offset the different baselines of the two fonts.
+        private const int LcdBaselineOffset = 2;
+
         [DllImport("gdi32.dll")]
         private static extern IntPtr AddFontMemResourceEx(byte[] pbFont, int cbFont, IntPtr pdv, out uint pcFonts);
         
         public static void setLCDFont(Label label)
         {
-            label.TextChanged+=new EventHandler(label_TextChanged);
-         }
+            label.TextChanged += label_TextChanged;
+        }
 
         /// <summary>
         /// The font is picked again every time the text changes; "N/A" gets the plain font and any
@@ -41,31 +46,37 @@
                 }
 
                 // If signal N/A do not apply 7 segment font
-                if(String.Compare(currentLabel.Text,"N/A", true) == 0)
+                bool wantsLcd = !String.Equals(currentLabel.Text, NotAvailableText, StringComparison.CurrentCultureIgnoreCase);
+                bool showsLcd = currentLabel.Font.Name == _7SegFont.Name;
+                // False when the 7-segment font fell back to the plain font.
+                bool lcdLoaded = _7SegFont.Name != _textFont.Name;
+
+                // Moving the label when the font changes offsets the two fonts' different
+                // baselines; the down move on entering the 7-segment font and the up move on
+                // leaving it must stay paired. No up move after a fallback: the label then
+                // already shows the plain font, so no matching down move follows.
+                if (wantsLcd && !showsLcd)
                 {
-                    // No move when the 7-segment font fell back to the plain font, as the text
-                    // branch then never moves the label back.
-                    if (currentLabel.Font.Name == _7SegFont.Name && _7SegFont.Name != _textFont.Name)
-                    {
-                        // Moving the label by 2 pixels when the font changes offsets the two
-                        // fonts' different baselines; the up and down moves must stay paired.
-                        currentLabel.Location = new Point(currentLabel.Location.X, currentLabel.Location.Y - 2);
-                    }
-                    currentLabel.Font = _textFont;
+                    ShiftLabel(currentLabel, LcdBaselineOffset);
                 }
-                else
+                else if (!wantsLcd && showsLcd && lcdLoaded)
                 {
-                    if (currentLabel.Font.Name != _7SegFont.Name)
-                    {
-                        currentLabel.Location = new Point(currentLabel.Location.X, currentLabel.Location.Y + 2);
-                    }
-                    currentLabel.Font = _7SegFont;
+                    ShiftLabel(currentLabel, -LcdBaselineOffset);
                 }
+                currentLabel.Font = wantsLcd ? _7SegFont : _textFont;
             }
             catch (Exception error)
             {
                 _logger.Error("Error changing label on GUI utils\n", error);
             }
+        }
+
+        /// <summary>
+        /// Moves the label vertically by the given number of pixels, downwards for positive values.
+        /// </summary>
+        private static void ShiftLabel(Label label, int offset)
+        {
+            label.Location = new Point(label.Location.X, label.Location.Y + offset);
         }
 
         private static Font CreateLCDFont()
